Taking a snapshot of the diffractogram display settings costs more than it should. Every choice that is switched on passes through change notification on a brand-new object that nobody can be subscribed to yet, and writing a snapshot back visits all ten choices even when nothing differs. A snapshot should be a plain copy of the choices, and restoring an identical one should end after a single check. For live settings, the property names, default values, order of assignment and separate notification for each changed choice must stay as they are, so the chart and its bindings behave as before.

The display choices are ten reactive booleans whose setters are generated. A generated setter follows the library's usual pattern: compare with the stored value, announce that the property is changing, store, announce that it has changed. That is right for a settings object bound to a live chart. It is wasted effort for an object created a moment ago only to remember values.

CloneThis creates exactly such an object. It builds a new instance, hands it to CopyTo and returns it. Between construction and return, the only reference to the instance is a local variable, so no subscriber can exist. Still, each choice that is true on the source differs from the false default on the clone, and so it goes through both announcements. With all ten on, that makes twenty announcements addressed to nobody.

The cause is that each boolean lives in its own generated storage, which the class cannot reach except through the property. As long as that holds, CloneThis has no way to copy values without also announcing them. The remedy therefore has to start with where the values are kept, not with the clone method itself.

I put the ten choices in one private flags field, with one bit per property, and turn each property into a thin view over its bit. The clone then takes the whole field in one assignment. Comparing two instances also becomes one comparison, which is what lets CopyTo stop early when there is nothing to write. The public properties keep their names, type and accessors, so bindings and code that sets them should need no change.

There are smaller options. Delaying change notifications around the copy would keep the generated properties, but it only postpones the announcements and adds bookkeeping of its own; the clone would still pay for them. Writing ten ordinary boolean fields by hand would make a silent clone possible, but it would need a second list of ten assignments beside the one in CopyTo, and a later choice could easily be added to one list and missed in the other. With a single field, the clone cannot forget a choice that has a bit.

Take a source where IsAutoYZoom, ShowPhases and ShowReflections are on and the rest are off. Today CloneThis makes ten setter calls on the new instance; three of them find a difference, and each of those raises a changing and a changed announcement, six in all. With the flags field, the source holds 1 + 16 + 128, which is 145, and the clone receives 145 in one store with no announcement. Reading the ten properties of the clone gives the same three true and seven false in both cases.

Now take the way back. Suppose that snapshot is held at 145 and nothing has been touched on the live settings. Today CopyTo still calls ten setters, each of which finds its value already in place. Afterwards, 145 is compared with 145 and the method returns. If IsAnimated has been switched on in the meantime, the live field is 147, the comparison fails and the assignments run as they do today. Only IsAnimated differs, so the target raises one changing and one changed announcement for that name and goes back to 145.

I deliberately keep the property-by-property writes in CopyTo when something differs. Storing the whole field on the target and announcing afterwards would be shorter, but a subscriber reacting to the first announcement would then already see the later choices at their final values. That is a different sequence from the present one, and code reacting to these settings may depend on it. The restore is also where announcements have a purpose, so the only saving I want there is the case where nothing has changed.

Sharing one field brings a hazard that separate booleans do not have. If the setter worked out the new combined value before announcing that the property is changing, and a subscriber set another choice in response, the outer store would overwrite that nested write. The setter therefore announces first and only then reads the field, combines it with its own bit and stores. In the same way, two threads setting different choices at once could lose a write. These settings are probably only touched on the UI thread, so I accept that and add no locking, but it is worth checking before anyone sets them from background work.

The setter has to announce the right name, because bindings match on it. I take the name from the calling property through the caller-member attribute, so each property passes only its bit and its value, and no name is typed twice. That needs the compiler services namespace. The import for the source generators goes, because none of the properties carries its attribute any more. The comment that calls the properties source-generated has to change with them, as does the one in CopyTo that promises ten notifications, since an unchanged choice raises none.

The main view model creates one settings object, gives it the series and the reset command, and calls CloneThis to get a copy. All of that keeps working: the clone is still a separate instance of the same type, and it still carries neither the series nor the command, because only the flags are copied. The gain per snapshot is modest in absolute terms, but it is pure overhead that goes away.

Tests should pin down that the properties remain independent. Setting each one alone on a fresh instance should turn only that one on, and a clone should match it; that catches a duplicated bit. A second test should record property names on a live target: restoring an identical snapshot records none, and restoring one that differs in two choices records those two names in assignment order. A third should set another choice from inside a changing handler and check that both values survive.

@@ -3,15 +3,16 @@
  * series collection and a reset-colours command that are passed in from outside rather than built
  * here. After construction, a caller supplies the series with SetSeries and the command with
  * SetResetDefaultColorsCommand. CloneThis and CopyTo move only the ten booleans between instances,
- * so a snapshot can be taken and later written back.
+ * so a snapshot can be taken and later written back. The booleans share one flags field, which
+ * makes taking a snapshot a single assignment that raises no notifications.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Reactive;
+using System.Runtime.CompilerServices;
 using Unit = ReactiveUI.Primitives.RxVoid; // ReactiveUI 26 commands take and give RxVoid
 using Brivirel.ViewModels.Base;
 using Brivirel.ViewModels.LiveCharts;
-using ReactiveUI.SourceGenerators;
 using ReactiveUI;
 using SkiaSharp;
 
@@ -23,21 +24,21 @@
         #region Public . Props
 
         /// <summary>
-        /// Source-generated reactive properties: each setter raises a change notification, which
-        /// CopyTo relies on when it writes into a live instance.
+        /// Reactive views over the bits of _choices: a setter that changes its value raises a
+        /// change notification, which CopyTo relies on when it writes into a live instance.
         /// </summary>
-        [Reactive] public partial bool IsAutoYZoom { get; set; }
-        [Reactive] public partial bool IsAnimated { get; set; }
-        [Reactive] public partial bool ShowScrollChart { get; set; }
-        [Reactive] public partial bool ShowCoordinates { get; set; }
+        public bool IsAutoYZoom { get => HasChoice(DisplayChoices.IsAutoYZoom); set => SetChoice(DisplayChoices.IsAutoYZoom, value); }
+        public bool IsAnimated { get => HasChoice(DisplayChoices.IsAnimated); set => SetChoice(DisplayChoices.IsAnimated, value); }
+        public bool ShowScrollChart { get => HasChoice(DisplayChoices.ShowScrollChart); set => SetChoice(DisplayChoices.ShowScrollChart, value); }
+        public bool ShowCoordinates { get => HasChoice(DisplayChoices.ShowCoordinates); set => SetChoice(DisplayChoices.ShowCoordinates, value); }
 
-        [Reactive] public partial bool ShowPhases { get; set; }
-        [Reactive] public partial bool PhasesAsArea { get; set; }
+        public bool ShowPhases { get => HasChoice(DisplayChoices.ShowPhases); set => SetChoice(DisplayChoices.ShowPhases, value); }
+        public bool PhasesAsArea { get => HasChoice(DisplayChoices.PhasesAsArea); set => SetChoice(DisplayChoices.PhasesAsArea, value); }
 
-        [Reactive] public partial bool ShowBackgrounds { get; set; }
-        [Reactive] public partial bool ShowReflections { get; set; }
-        [Reactive] public partial bool ShowWhite { get; set; }
-        [Reactive] public partial bool SubtractBackground { get; set; }
+        public bool ShowBackgrounds { get => HasChoice(DisplayChoices.ShowBackgrounds); set => SetChoice(DisplayChoices.ShowBackgrounds, value); }
+        public bool ShowReflections { get => HasChoice(DisplayChoices.ShowReflections); set => SetChoice(DisplayChoices.ShowReflections, value); }
+        public bool ShowWhite { get => HasChoice(DisplayChoices.ShowWhite); set => SetChoice(DisplayChoices.ShowWhite, value); }
+        public bool SubtractBackground { get => HasChoice(DisplayChoices.SubtractBackground); set => SetChoice(DisplayChoices.SubtractBackground, value); }
 
         #endregion
 
@@ -50,6 +51,44 @@
         public ObservableCollection<SeriesInfoModel> Series { get; private set; }
 
         public ReactiveCommand<Unit, Unit> ResetDefaultColorsCommand { get; private set; }
+
+        #endregion
+
+        #region Private . State
+
+        // One bit per display choice, named after its property.
+        [Flags]
+        private enum DisplayChoices
+        {
+            IsAutoYZoom = 1 << 0,
+            IsAnimated = 1 << 1,
+            ShowScrollChart = 1 << 2,
+            ShowCoordinates = 1 << 3,
+            ShowPhases = 1 << 4,
+            PhasesAsArea = 1 << 5,
+            ShowBackgrounds = 1 << 6,
+            ShowReflections = 1 << 7,
+            ShowWhite = 1 << 8,
+            SubtractBackground = 1 << 9
+        }
+
+        private DisplayChoices _choices;
+
+        private bool HasChoice(DisplayChoices choice) => (_choices & choice) != 0;
+
+        private void SetChoice(DisplayChoices choice, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (HasChoice(choice) == value)
+            {
+                return;
+            }
+
+            // _choices is combined only after the changing notification, so a subscriber that
+            // sets another choice in response does not lose that write.
+            this.RaisePropertyChanging(propertyName);
+            _choices = value ? _choices | choice : _choices & ~choice;
+            this.RaisePropertyChanged(propertyName);
+        }
 
         #endregion
 
@@ -86,7 +125,8 @@
             // The new instance gets neither Series nor the command, because the constructor sets
             // neither.
             var clone = new DiffractogramSettingsViewModel();
-            CopyTo(clone);
+            // Nobody can be subscribed to the clone yet, so the field is copied without notifying.
+            clone._choices = _choices;
             return clone;
         }
 
@@ -95,8 +135,14 @@
         /// </summary>
         public void CopyTo(DiffractogramSettingsViewModel target)
         {
-            // Assigned one at a time in this order, so the target's subscribers see ten separate
-            // notifications rather than one combined change.
+            // Equal choices leave nothing to write and nothing to announce.
+            if (target._choices == _choices)
+            {
+                return;
+            }
+
+            // Assigned one at a time in this order, so the target's subscribers see a separate
+            // notification for each choice that differs rather than one combined change.
             target.IsAutoYZoom = IsAutoYZoom;
             target.IsAnimated = IsAnimated;
             target.ShowScrollChart = ShowScrollChart;
